A component that starts listening to the streaming records after reading has begun never sees the records that were already read. The background thread starts in the constructor, so even a consumer wired up moments later can lose the first private-bytes or GC records without any sign of it. Let a consumer ask for the full stream: everything already read from the file, then each new record, in the file's order, with no gap and no duplicate. Consumers that listen to `Records` today must keep getting exactly what they get now.

The constructor starts the reading thread straight away, and `ReadNew` fires each record into `myRecords` as soon as it is parsed. Firing a signal reaches only the handlers advised at that moment. `myPosition` has by then already moved past the record and nothing ever goes back. Whoever advises on `Records` afterwards gets the tail of the stream and has no means of learning that a head existed.

The program has at least two consumers that advise on `Records` under a lifetime of their own, a registrator that deals in record kinds and the private-bytes model. Whether they advise before the first read probably depends on the order in which components are created. A chart opened later in a session is the plainer case: it has to start empty even though the data it needs is still in the storage.

Take a storage holding three whole records. A record is a kind byte followed by two eight-byte integers, so seventeen bytes, and `myPosition` stands at 51 after the first pass. A handler advised on `Records` now, followed by one more appended record, is called once, with the fourth record. What I want from the new entry point is four calls in order: three from the replay, which walks its own position from 0 to 51, and one from the signal when the live read moves from 51 to 68.

The obvious alternative is to keep every fired record in a list and play it to newcomers. That duplicates in memory what the storage already holds, grows for as long as the session lasts, and needs a lock so that a newcomer neither misses nor repeats a record fired while the list is being copied. Reading is by absolute position, so going back to position 0 costs nothing but the read. This relies on the storage keeping its earlier content, which fits the way the core appends to it.

Making `Records` itself replay is the other tempting route. It would change what present handlers receive, and a consumer that only wants what happens from now on would be flooded with old data. I leave that signal alone and put a separate method, `AdviseFromStart`, beside it on the interface, taking a lifetime and a handler in the same way as advising does.

The handover is where a gap or a duplicate could creep in, so I do all of it on the reading thread. `AdviseFromStart` only puts a `Replay` in a concurrent queue. The loop serves the queue before it reads new data. Only that thread moves `myPosition`, so it cannot change while a replay runs towards it. When the replay's position reaches it, the handler is advised on the live signal, and the next live record is exactly the one that follows.

Both kinds of reading need the same parsing, so `ReadNew` becomes a thin call to a shared `ReadRecords`, which takes the position by reference, a function for the end and the handler. For live reading the end is still `myStorage.Length`, asked anew on each round, and the position still advances before the record is handed over. For a replay the end is `myPosition`, so records that nobody has been given yet are left to the live pass.

A read may fail or come back short. Each replay keeps its own position and stays at the head of the queue until it has caught up, so the next poll resumes after the last record delivered. If live reading gets ahead in the meantime, the target simply moves along with `myPosition`. Advising the handler after a short read would open the very gap I am closing, hence the early return in `ServeReplays`. The replay and the live read sit in separate `Catch` calls, so trouble in one does not stop the other within the same pass.

Lifetimes need care, because a consumer may be gone before its turn comes or halfway through. The wrapped handler checks the lifetime before every record, the end function collapses to the replay's own position once the lifetime is over, and the entry is then dropped without being advised. The wrapper also logs an exception from the handler instead of letting it escape. Otherwise a handler that always throws would get through one record per poll and keep every replay behind it waiting.

Serving happens only while `myIsEnabled.Value` is true. I could replay already read records while reading is switched off, but the storage may well be unusable then, and a failure would be logged on every poll. Holding the replay back until reading resumes keeps one rule for all access to the storage, and the interface comment says so. The handler runs on the reading thread, as it does for `Records`, so a slow one delays everybody.

The new interface member is the one thing that could disturb other code: any other implementation of `IStreamingBroadcaster`, a test double for instance, has to provide it. That still has to be checked. Code that merely advises on `Records` compiles and behaves as before.

A test should use a storage that can grow. It should wait until three records have been fired, call the new method, append a fourth, and expect four records in file order, while a handler advised late on `Records` sees only the fourth. Further cases worth pinning are a read that fails once during the replay, with no record repeated or lost afterwards, a lifetime that ends before the replay is served, with no calls at all, and a throwing handler queued ahead of a healthy one, where the healthy one still receives everything.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Threading;
 using JetBrains.Annotations;
 using JetBrains.Common.MemoryMappedStorage;
@@ -43,6 +44,13 @@
     /// Fires each record read from the streaming file, in the file's order, on the reading thread.
     /// </summary>
     [NotNull] ISignal<StreamingRecord> Records { get; }
+
+    /// <summary>
+    /// Hands every record of the streaming file to the handler, from the first one on: those read
+    /// before this call, then each new one as it is read, in the file's order, on the reading thread.
+    /// While the data provider holds reading back, the handler waits too.
+    /// </summary>
+    void AdviseFromStart(Lifetime lifetime, [NotNull] Action<StreamingRecord> handler);
   }
 }
 
@@ -61,6 +69,7 @@
     private readonly Signal<StreamingRecord> myRecords = new Signal<StreamingRecord>();
     private readonly IDataProvider<bool> myIsEnabled;
     private readonly IReadonlyMemoryMappedStorage myStorage;
+    private readonly ConcurrentQueue<Replay> myReplays = new ConcurrentQueue<Replay>();
     private long myPosition;
 
     public StreamingBroadcaster([NotNull] IDataProvider<bool> isEnabled, [NotNull] IReadonlyMemoryMappedStorage storage, Lifetime lifetime)
@@ -75,6 +84,13 @@
 
     public ISignal<StreamingRecord> Records => myRecords;
 
+    public void AdviseFromStart(Lifetime lifetime, Action<StreamingRecord> handler)
+    {
+      if (handler == null)
+        throw new ArgumentNullException(nameof(handler));
+      myReplays.Enqueue(new Replay(lifetime, handler));
+    }
+
     private void Run(CancellationToken stop)
     {
       var buffer = new byte[RecordSize * 1024];
@@ -83,32 +99,77 @@
         // A failed read (the storage closed under the loop) is logged and the loop goes on until
         // its lifetime ends.
         if (myIsEnabled.Value)
+        {
+          ourLogger.Catch(() => ServeReplays(buffer));
           ourLogger.Catch(() => ReadNew(buffer));
+        }
         stop.WaitHandle.WaitOne(ourPollPeriod);
       }
     }
 
     private void ReadNew(byte[] buffer)
     {
+      ReadRecords(buffer, ref myPosition, () => myStorage.Length, record => myRecords.Fire(record));
+    }
+
+    private void ServeReplays(byte[] buffer)
+    {
+      while (myReplays.TryPeek(out var replay))
+      {
+        ReadRecords(buffer, ref replay.Position, () => replay.Lifetime.IsAlive ? myPosition : replay.Position, replay.Handler);
+        if (replay.Lifetime.IsAlive)
+        {
+          // After a short read the rest waits for the next poll, so that no record is skipped.
+          if (replay.Position < myPosition)
+            return;
+          Records.Advise(replay.Lifetime, replay.Handler);
+        }
+        myReplays.TryDequeue(out _);
+      }
+    }
+
+    private void ReadRecords(byte[] buffer, ref long position, Func<long> getEnd, Action<StreamingRecord> handler)
+    {
       while (true)
       {
-        var whole = (myStorage.Length - myPosition) / RecordSize * RecordSize;
+        var whole = (getEnd() - position) / RecordSize * RecordSize;
         if (whole == 0)
           return;
-        var read = myStorage.Read(myPosition, buffer, 0, (int) Math.Min(whole, buffer.Length));
+        var read = myStorage.Read(position, buffer, 0, (int) Math.Min(whole, buffer.Length));
         read -= read % RecordSize;
         if (read == 0)
           return;
         for (var offset = 0; offset < read; offset += RecordSize)
         {
           var record = buffer.AsSpan(offset, RecordSize);
-          myPosition += RecordSize;
-          myRecords.Fire(new StreamingRecord(
+          position += RecordSize;
+          handler(new StreamingRecord(
             (StreamingRecordKind) record[0],
             TimeSpan.FromTicks(BinaryPrimitives.ReadInt64LittleEndian(record.Slice(1))),
             BinaryPrimitives.ReadInt64LittleEndian(record.Slice(9))));
         }
       }
     }
+
+    /// <summary>
+    /// A handler on its way from the start of the file to the live records.
+    /// </summary>
+    private sealed class Replay
+    {
+      public readonly Lifetime Lifetime;
+      public readonly Action<StreamingRecord> Handler;
+      public long Position;
+
+      public Replay(Lifetime lifetime, Action<StreamingRecord> handler)
+      {
+        Lifetime = lifetime;
+        // A handler that throws must not hold up the replays behind it.
+        Handler = record =>
+        {
+          if (lifetime.IsAlive)
+            ourLogger.Catch(() => handler(record));
+        };
+      }
+    }
   }
 }
